Calling Out while a pawn is still entering, or In while it is still leaving, makes both animations play at once. They fight over the same step and timer, and the entrance can start over after the exit has finished.

Only one animation should play at a time, the latest request winning. An interrupted entrance should land smoothly from wherever the pawn is, then leave as usual, taking slightly longer. The interrupted animation's callback is dropped. A callback that starts the same animation again must not lose its new callback. Repeat calls and uninterrupted timings stay as they are.

The controller keeps two independent flags, isInAnimation and isOutAnimation, but only one animState and one animation timer. Update calls the entrance and the exit every frame, and each returns early only on its own flag. Nothing in In or Out looks at the other flag, so both can be true together, and then two step sequences drive one counter.

The collision is easy to reach. Out checks only whether an exit is already running, then sets animState and the timer to zero and raises its flag. If an entrance is in progress, that rewinds the entrance as well and leaves it running. In does the same to an exit. From then on the shared timer gets deltaTime twice per frame, and whichever sequence crosses its duration moves the step for both.

Take 0.04 s frames, with Out called partway through the first entrance step. Under the present lines the timer restarts at zero. In the first frame the entrance takes it to 0.04 and the exit to 0.08. In the second the entrance sees 0.12, under its 0.3, and the exit sees 0.16, over its 0.1, so the step becomes 1. Two more frames do the same against 0.18 and 0.1, and the exit finishes on the fourth frame. It sets animState to 0 and runs its callback while isInAnimation is still true. Unless that callback disables the object, the pawn begins its entrance again.

A long frame is worse. The entrance has three durations and the exit only two. If both runs sit on step 1 and a frame of 0.2 s arrives, the entrance passes its 0.18 first and moves animState to 2. The exit then reads index 2 of a two-entry table in the same Update, which throws. The comment saying animState must be 0 or 1 there holds only while the runs never overlap.

There is a smaller fault where each run finishes. The code lowers the flag, invokes the callback, and then sets the callback field to null. If the entrance callback calls In again with a new callback, the lowered flag lets the call through and the new callback is stored, and the very next line wipes it. The second entrance plays and tells nobody that it ended. The exit has the same order and the same hole.

I want overlap to be impossible to express rather than something each method must remember to check. So the two flags become one value, currentRun, which is None, In or Out, and the two callback fields become a single runEnd. StartRun sets the run, its callback, the first step and the timer together, and FinishRun clears them together. Giving each direction its own timer and step would also stop the index error, but both would still write the same transforms and sprites every frame, so the pawn would still be pulled two ways.

Holding the exit back until the entrance finishes is another possibility. It would keep both callbacks, but the entrance is 0.68 s in total, and a caller asking a pawn to leave would watch it complete its hop first. The latest request winning is the more natural reading of Out. The price is that the replaced run's callback never fires. I think that is right, since the run did not finish, and OnDisable already stops a run without invoking what is pending.

Replacing the entrance raises a visual question. OutAnim00 starts from scale 1, and a pawn caught mid-entrance may be small, half transparent and above its rest position. Starting the squash directly would make it jump, and since the squash step does not touch localPosition, nothing would bring it down. So Out records the pawn's position, scale and alpha and the shadow's scale and alpha, and a landing step blends them to rest before the normal two steps.

Making landing a separate step keeps the usual exit intact. The exit table gets a third entry of 0.1, with landing at index 0, squash at 1 and stretch at 2. A pawn with no entrance in progress starts at index 1 and takes the same 0.2 s; only an interrupting exit starts at index 0, for a nominal 0.3 s. Blending from a captured pose inside the squash itself would save that 0.1 s, but every ordinary exit would then depend on whatever values the fields held.

To check the blend, suppose the captured pawn is at uniform scale 0.5, alpha 0.5 and 10 units above rest. At 0.05 s into the landing, rate is sin 45°, about 0.707. Scale and alpha are both about 0.85 and the height is about 2.9 units. When the step's duration is crossed, the else branch writes the exact rest values, which matters because the last drawn frame can stop short of 1. With 0.04 s frames each step ends on its third frame, so this exit calls back on the ninth frame, whereas an exit from rest calls back on the sixth, as it does today.

An entrance cut off right at its start is the awkward case: the pawn is invisible and will appear briefly during the landing. I accept that, because the caller still sees a continuous movement and a single exit callback. In the other direction, In already puts the pawn and shadow into its own invisible starting pose, so it needs no blending. It only has to replace the running exit, which StartRun does.

FinishRun copies runEnd to a local, clears the field, sets currentRun to None, and only then invokes the copy. A callback that starts either run therefore keeps the callback it passes. I also leave Update calling the entrance first and the exit second. An Out made from the entrance's callback then still gets its first advance in the same frame, as it does now, so chained animations keep their timing.

The signatures of In and Out do not move. The caller I know of passes a lambda to each and calls Build with its rarity in the same class, so it compiles as it is and sees the same sequence when the runs do not overlap. Whether anything else waits on an entrance callback after asking the pawn to leave still has to be checked, because that callback is now dropped. Several comments would become false and need rewording: the header, the exit table's summary, OnDisable's summary, and the remarks about flags.

Tests should call Out mid-entrance and check that the exit callback fires once, the entrance callback never fires, and no entrance follows. The same check should run with a 0.2 s frame, which must not throw. In called mid-exit should finish with only its own callback. A settled exit should take the same number of frames as before, and an entrance callback that calls In again should have its second callback invoked. A repeat Out during an exit should still be ignored, with the first callback kept.

@@ -1,10 +1,11 @@
 /*
  * Plays a pawn's appearance and disappearance as small per-frame step sequences. In starts a
  * three-step entrance: the pawn fades in while rising and stretching, drops back to rest, then
- * makes one small hop. Out starts a two-step squash then stretch while the shadow fades. Update
- * advances both runs by Time.deltaTime. Each step runs while the shared timer is under its
- * duration, then resets the timer and moves animState on. Both runs share animState and the two
- * timer fields. Build must come before In, which picks the sprite from the stored rarity.
+ * makes one small hop. Out starts a two-step squash then stretch while the shadow fades; if it cuts
+ * an entrance short, a landing step comes first. Only one run plays at a time: In and Out each
+ * replace the other's run, and the replaced run's callback is dropped. Update advances the run by
+ * Time.deltaTime. Each step plays while the timer is under its duration, then resets the timer and
+ * moves animState on. Build must come before In, which picks the sprite from the stored rarity.
  */
 using System;
 using UnityEngine;
@@ -22,19 +23,32 @@
     /// </summary>
     private readonly float[] inAnimTime = { 0.3f, 0.18f, 0.2f };
     /// <summary>
-    /// Exit durations indexed by animState, 0.2 s in total, matching the two step functions in
-    /// OutAnimation.
-    /// </summary>
-    private readonly float[] outAnimTime = { 0.1f, 0.1f };
-
-    /// <summary>
-    /// Each callback is invoked once when its run finishes and is then cleared.
-    /// </summary>
-    private Action inEnd;
-    private Action outEnd;
-
-    private bool isInAnimation;
-    private bool isOutAnimation;
+    /// Exit durations indexed by animState, matching the three step functions in OutAnimation. Only
+    /// an exit that cuts an entrance short plays entry 0; any other starts at entry 1 and takes
+    /// 0.2 s.
+    /// </summary>
+    private readonly float[] outAnimTime = { 0.1f, 0.1f, 0.1f };
+
+    /// <summary>
+    /// Invoked once when the current run finishes; dropped if the other run replaces it first.
+    /// </summary>
+    private Action runEnd;
+
+    private enum PawnRun { None, In, Out }
+
+    /// <summary>
+    /// The only run that may advance animState and the timer.
+    /// </summary>
+    private PawnRun currentRun = PawnRun.None;
+
+    /// <summary>
+    /// Pose held when Out cut an entrance short; OutLand blends from it to the rest pose.
+    /// </summary>
+    private Vector3 landFromPos;
+    private Vector3 landFromScale;
+    private float landFromAlpha;
+    private Vector3 landFromShadowScale;
+    private float landFromShadowAlpha;
 
     /// <summary>
     /// Seconds elapsed in the current step; each step's end branch resets it to zero.
@@ -54,13 +68,12 @@
     private delegate void PawnAnimAction();
 
     /// <summary>
-    /// Stops both runs without invoking or clearing a pending callback; In and Out reset the step
-    /// and timer when they start again.
+    /// Stops the current run without invoking or clearing a pending callback; In and Out reset the
+    /// step and timer when they start again.
     /// </summary>
     private void OnDisable()
     {
-        isInAnimation = false;
-        isOutAnimation = false;
+        currentRun = PawnRun.None;
     }
 
     /// Use this for initialization
@@ -82,14 +95,14 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // Both calls run every frame, but each returns at once unless its flag is set.
+        // Both calls run every frame, but each returns at once unless its run is the current one.
         InAnimation(deltaTime);
         OutAnimation(deltaTime);
     }
 
     private void InAnimation(float deltaTime)
     {
-        if (isInAnimation == false)
+        if (currentRun != PawnRun.In)
         {
             return;
         }
@@ -192,39 +205,61 @@
             pawnObj.transform.localPosition = pawnDefPos;
             shadowSprite.scale = Vector3.one;
 
-            animationTimer = 0.0f;
-            // The flag is cleared and the step reset before the callback runs.
-            animState = 0;
-
-            isInAnimation = false;
-
-            if(inEnd != null)
-            {
-                inEnd();
-                inEnd = null;
-            }
+            FinishRun();
         }
     }
 
     private void OutAnimation(float deltaTime)
     {
 
-        if (isOutAnimation == false)
+        if (currentRun != PawnRun.Out)
         {
             return;
         }
 
-        // The exit table has two entries, so animState must be 0 or 1 here; Out resets it to 0.
+        // The exit table has three entries; Out chooses whether the run starts at 0 or 1.
         animationTime = outAnimTime[animState];
         animationTimer += deltaTime;
 
-        PawnAnimAction[] animAction = { OutAnim00, OutAnim01};
+        PawnAnimAction[] animAction = { OutLand, OutAnim00, OutAnim01 };
         PawnAnimAction pawnAnim = animAction[animState];
 
         if (pawnAnim != null)
         {
             pawnAnim();
         } 
+    }
+
+    private void OutLand()
+    {
+        if (animationTimer < animationTime)
+        {
+            // Every value shares one rate, so the pawn touches down, reaches full size and turns
+            // opaque together.
+            float rate = Mathf.Sin(90.0f * animationTimer / animationTime * Mathf.Deg2Rad);
+
+            float pawnDestAlpha = Mathf.Lerp(landFromAlpha, 1.0f, rate);
+            float shadowDestAlpha = Mathf.Lerp(landFromShadowAlpha, 1.0f, rate);
+
+            pawnSprite.color = new Color(1.0f, 1.0f, 1.0f, pawnDestAlpha);
+            pawnObj.transform.localScale = Vector3.Lerp(landFromScale, Vector3.one, rate);
+            pawnObj.transform.localPosition = Vector3.Lerp(landFromPos, pawnDefPos, rate);
+
+            shadowSprite.color = new Color(1.0f, 1.0f, 1.0f, shadowDestAlpha);
+            shadowSprite.scale = Vector3.Lerp(landFromShadowScale, Vector3.one, rate);
+        }
+        else
+        {
+            // Snaps to the exact rest pose that OutAnim00 starts from.
+            pawnSprite.color = Color.white;
+            pawnObj.transform.localScale = Vector3.one;
+            pawnObj.transform.localPosition = pawnDefPos;
+            shadowSprite.color = Color.white;
+            shadowSprite.scale = Vector3.one;
+
+            animationTimer = 0.0f;
+            animState += 1;
+        }
     }
 
     private void OutAnim00()
@@ -268,16 +303,34 @@
             // was drawn.
             pawnObj.transform.localScale = new Vector3(0.6f, 1.1f, 1.0f);
 
-            animationTimer = 0.0f;
-            animState = 0;
-
-            isOutAnimation = false;
-
-            if(outEnd != null)
-            {
-                outEnd();
-                outEnd = null;
-            }
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given run the current one, replacing any other run together with its callback.
+    /// </summary>
+    private void StartRun(PawnRun run, int firstState, Action end)
+    {
+        currentRun = run;
+        runEnd = end;
+        animState = firstState;
+        animationTimer = 0.0f;
+    }
+
+    private void FinishRun()
+    {
+        // Everything is cleared before the callback runs, so a run started from inside the callback
+        // keeps its own state and callback.
+        Action end = runEnd;
+        runEnd = null;
+        currentRun = PawnRun.None;
+        animState = 0;
+        animationTimer = 0.0f;
+
+        if (end != null)
+        {
+            end();
         }
     }
 
@@ -290,8 +343,9 @@
 
     public void In(Action _inEnd)
     {
-        // A repeat call during a run is ignored, and the first callback is kept.
-        if (isInAnimation == true)
+        // A repeat call during an entrance is ignored, and the first callback is kept. An exit in
+        // progress is replaced instead.
+        if (currentRun == PawnRun.In)
         {
             return;
         }
@@ -300,8 +354,6 @@
         {
             this.gameObject.SetActive(true);
         }
-
-        inEnd = _inEnd;
 
         // The sprite name carries the rank as a two-digit number, e.g. rank value 3 gives
         // "pawn_l03".
@@ -314,23 +366,32 @@
         shadowSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         shadowSprite.scale = Vector3.one * 0.0f;
 
-        animState = 0;
-        animationTimer = 0.0f;
-        isInAnimation = true;
+        StartRun(PawnRun.In, 0, _inEnd);
     }
 
     public void Out(Action _outEnd)
     {
-        if (isOutAnimation == true)
+        // A repeat call during an exit is ignored, and the first callback is kept.
+        if (currentRun == PawnRun.Out)
         {
             return;
         }
 
-        // Out does not reset the pose; OutAnim00 lerps from scale 1, which InAnim01 leaves behind.
-        outEnd = _outEnd;
-
-        animState = 0;
-        animationTimer = 0.0f;
-        isOutAnimation = true;
+        // Normally the landing step is skipped: OutAnim00 lerps from scale 1, which a finished
+        // entrance leaves behind.
+        int firstState = 1;
+
+        if (currentRun == PawnRun.In)
+        {
+            // The pawn is caught partway in, so OutLand first brings it to rest from this pose.
+            landFromPos = pawnObj.transform.localPosition;
+            landFromScale = pawnObj.transform.localScale;
+            landFromAlpha = pawnSprite.color.a;
+            landFromShadowScale = shadowSprite.scale;
+            landFromShadowAlpha = shadowSprite.color.a;
+            firstState = 0;
+        }
+
+        StartRun(PawnRun.Out, firstState, _outEnd);
     }
 }
